The indicator colors only fall back to their defaults for exact grays, where all three RGB channels are identical. A background that is only slightly tinted, such as (128, 128, 136), is inverted to an almost identical shade, so selection rectangles, edit previews and thumbs nearly vanish on it. Near-gray backgrounds should be treated like pure grays, so the indicators stay visible on slightly tinted canvases.

GetSuggestedColor returns the supplied default when the background is not a SolidColorBrush. For a solid color, it returns the default only when R, G and B are exactly equal and that value lies between defaultStart and defaultEnd. Every other solid color gets each channel inverted. The equality test is what makes this fragile. A canvas background can be a gray with a slight tint, like (128, 128, 136). Such a color misses the gray check by a few units, so it is inverted to (127, 127, 119), which is as unreadable as the inverse of pure 128 that the range was meant to avoid. The mouse pointer, which passes 0..255, shows the same gap: white gets the default Blue, but (250, 250, 255) is inverted to an opaque (5, 5, 0).

I want "gray" to mean "close to gray". I'll add a tolerance constant, GrayChannelTolerance = 16, and a helper IsGrayInRange. The helper takes the largest and smallest channel. It rejects the color when their difference exceeds the tolerance. Otherwise it checks the integer average of the three channels against the range. For a pure gray the spread is 0 and the average equals the channel value, so every color that took the default before still takes it. One alternative would be to widen the check to any color whose channels all sit inside 85..170. That would also catch strongly tinted colors like (100, 150, 120), whose inverse (155, 105, 135) still differs enough, so I keep the test tied to grayness. I compute min and max with conditional expressions instead of Math, so no new using directive is needed.

Examples: under the present lines, (128, 128, 136) passed to GetComponentSelectionColor yields a new brush of (127, 127, 119). Under the new lines the spread is 8 and the average is 130, so it yields Brushes.LightBlue. (128, 128, 145) has a spread of 17 and is still inverted to (127, 127, 110). Because the average decides the range, the boundaries shift slightly for tinted colors. (80, 80, 96) has spread 16 and average 85, so it now takes the default instead of becoming (175, 175, 159). For GetMousePointerColor every near-gray average falls in 0..255, so every near-gray background gets Blue.

Callers keep the same signatures and get the same brushes for pure grays, non-solid brushes and null. Only near-gray solid backgrounds change, and that change is intended. I also have to fix the comments. The summary on the range constants speaks only of pure grays. The comment in GetMousePointerColor says only non-gray colors are inverted, and that needs to say near-grays now get the default. The comment above the condition needs the same update.

A test should show the following. A pure gray at 85 and at 170 still gets the default. (128, 128, 136) gets the default. (128, 128, 145) is inverted. A spread of exactly 16 counts as gray, while 17 does not. Non-gray colors like pure red are inverted to (0, 255, 255), as they are today.

@@ -17,11 +17,19 @@
         private static readonly Brush DefaultMousePointerColor = Brushes.Blue;        
 
         /// <summary>
-        /// Pure grays whose channel value lies in 85..170 inclusive take the default brush; e.g.
-        /// gray 128 would invert to 127, almost the same shade.
+        /// Grays and near-grays whose average channel value lies in 85..170 inclusive take the
+        /// default brush; e.g. gray 128 would invert to 127, almost the same shade. A color counts
+        /// as near-gray when its largest and smallest RGB channels differ by at most
+        /// GrayChannelTolerance.
         /// </summary>
         private const byte UseDefaultColorRangeStart = 85;
         private const byte UseDefaultColorRangeEnd = 170;
+
+        /// <summary>
+        /// Largest spread between RGB channels that still counts as gray; e.g. (128, 128, 136)
+        /// would invert to (127, 127, 119), which is as hard to see as the inverse of pure gray.
+        /// </summary>
+        private const byte GrayChannelTolerance = 16;
 
         public static Brush GetComponentSelectionColor( Brush background)
         {
@@ -45,9 +53,28 @@
 
         public static Brush GetMousePointerColor(Brush background)
         {
-            // With the full 0..255 range every pure gray, black and white included, gets the
-            // default pointer brush; only non-gray solid colors are inverted.
+            // With the full 0..255 range every gray or near-gray, black and white included, gets
+            // the default pointer brush; only clearly colored solid brushes are inverted.
             return GetSuggestedColor(background, DefaultMousePointerColor, 0, 255);
+        }
+
+        private static bool IsGrayInRange(Color color, byte rangeStart, byte rangeEnd)
+        {
+            // A color counts as gray when its channels lie within GrayChannelTolerance of each
+            // other; the range is then checked against the channel average, which for a pure gray
+            // is simply its channel value.
+            byte max = color.R > color.G ? color.R : color.G;
+            max = max > color.B ? max : color.B;
+            byte min = color.R < color.G ? color.R : color.G;
+            min = min < color.B ? min : color.B;
+
+            if (max - min > GrayChannelTolerance)
+            {
+                return false;
+            }
+
+            int average = (color.R + color.G + color.B) / 3;
+            return average >= rangeStart && average <= rangeEnd;
         }
 
         private static Brush GetSuggestedColor(Brush background, Brush defaultColor, byte defaultStart, byte defaultEnd)
@@ -63,8 +90,8 @@
 
             Color color = solidBrush.Color;
 
-            // a gray inside the given range would give an inverted color too close to itself, so use the default indicator color
-            if (color.R == color.G && color.G == color.B && color.R >= defaultStart && color.R <= defaultEnd)
+            // a gray or near-gray inside the given range would give an inverted color too close to itself, so use the default indicator color
+            if (IsGrayInRange(color, defaultStart, defaultEnd))
             {
                 return defaultColor;
             }
